The three device scans in this part of DriverClassLibrary each carry their own copy of the same steps: preparing the device record, fetching the next device, choosing its name and deciding whether its node is still there. Each pass also prepares structures nothing uses, and the two portable-device scans look up instance IDs and a class name that they then ignore. A correction to one scan can easily miss the others. Please have the scans share one version of each step and drop the unused work. Results, fallback names and public method signatures must stay exactly as they are.

I start from what the three scans have in common. ScanDisconnectedDevices, GetPortableSoundDevices and GetAllPortableSoundDevices each build an SP_DEVINFO_DATA, set its cbSize to the marshalled size, call SetupDiEnumDeviceInfo with the current index and compare the result with 1. The statements are the same in all three; only the indentation and the direction of the comparison differ. The rule that cbSize must be set before the call is explained in one of the copies and merely followed in the other two.

The same passes also create an SP_ALTPLATFORM_INFO_V2 and an SP_INF_SIGNER_INFO and set their sizes. Neither goes to the enumeration call, and they are plain locals created afresh on every pass, so they cannot carry anything from one device to the next. They look like remnants of a wider scan. They make a reader wonder which structure matters, and the answer is only the device record.

The two portable scans go further. Each allocates a StringBuilder and asks for the device instance ID, and GetAllPortableSoundDevices then asks for a class name, reusing reqLen for both. The disconnected scan has a real use for the class name, because it turns it into categoryName straight away. In the portable scans the locals holding these answers serve no later step. If I am wrong about any of them, taking the local away fails to compile, so the mistake cannot pass silently.

The name lookup is the next repeated step. Every scan reads SPDRP_FRIENDLYNAME and, if that is null or empty, reads SPDRP_DEVICEDESC. What follows differs. GetPortableSoundDevices substitutes the localized generic name, ScanDisconnectedDevices makes a further check of its own when the name is empty, and GetAllPortableSoundDevices goes directly to the node status with whatever it has.

That difference settles where the shared name step must stop. It covers the two registry reads and nothing more, and it may return an empty value. If I folded the generic name into it, the devices reported by GetAllPortableSoundDevices would begin to carry a text they do not carry today, and the empty-name check in the disconnected scan would never fire. Keeping the fallback with each caller is slightly longer but preserves all three behaviours.

The last repeated step is the connection test. Each scan calls CM_Get_DevNode_Status, ignores the status value, and treats the device as connected unless the return equals CR_NO_SUCH_DEVINST. The present form wraps an equality in a negation; a plain inequality says the same thing. The problem code still has to come back as an output, because the scans hold on to it, and a version returning only the boolean would force a second call.

I consider merging the three scans into one enumerator that takes a callback or yields records, and I decide against it. The disconnected scan wraps each pass in its own try, while the portable scans have no such wrapper around a single pass. The device record is also handed to native calls by reference, which sits badly with iterators and lambdas. Three small private steps remove the repetition without disturbing how each loop handles failure or when it ends.

For the portable scans, the enumeration step can serve directly as the loop condition. Today they loop on a next flag that starts as true and leave through a break when the enumeration result is not 1. With the condition in the loop header, the flag and the break block both go. The disconnected scan keeps its flag and its if, since the call there belongs inside the per-pass try and the failure path is a separate branch that ends the scan.

Take a set holding three devices. Under the present lines GetPortableSoundDevices gets a result of 1 for indexes 0, 1 and 2, then something else for index 3, and breaks. Under the new lines the condition is true for 0, 1 and 2 and false for 3, so the body runs for the same three devices. With an empty set, index 0 already fails, and the body does no work on a device either way. An early match that leaves the loop before the end is unaffected.

Now take a device whose friendly name is empty and whose description is "USB Audio". Today each scan reads the empty value, reads the description and ends with "USB Audio"; the shared step makes the same two reads in the same order and returns the same text. If both values are empty, GetPortableSoundDevices still moves on to its generic name, and GetAllPortableSoundDevices still keeps the empty one. If the friendly name is "Headset", the description is not read at all, before or after.

One detail needs care: the device record has to be filled afresh for each index. The shared step receives it as an output, so it must assign a new structure before doing anything else, and it sets cbSize before the native call. That matches the present order. When enumeration fails, the record still holds a validly sized structure, which is what the failure branch of the disconnected scan receives now.

I pass the whole device record by reference to the name and connection steps instead of pulling out single fields. The registry reader already takes it that way, and the connection step can then hand DevInst to the native call without my restating that field's type. All three steps are private, so no new surface appears. I still need to check that no other part of this partial class uses the same names; the compiler reports a clash if one does.

Callers should notice nothing. I know that the program calls GetPortableSoundDevices with true and with false, each time passing a class GUID string by reference, and the signature and the returned text stay as they are. The only outward difference is fewer native lookups per device in the portable scans, and those lookups are queries that change no device state. GetAllPortableSoundDevices still reads DriverList.Count before its loop, because I have no reason to touch that line here.

These paths depend on live SetupAPI data, so the most useful test compares results on one machine with a known set of devices. It should pin down the names, class GUIDs, connection flags and problem codes from each scan, along with their order. It should include a device with only a description, one with neither name, and one that is unplugged, since those exercise the shared steps at the points where the scans part ways.

@@ -73,28 +73,17 @@
                 {
                     try
                     {
-                        // SetupAPI requires cbSize to equal the struct's marshalled size before
-                        // the call, or it rejects the struct.
-                        SetupAPIDriver.SP_DEVINFO_DATA deviceData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                        deviceData.cbSize = (UInt32)Marshal.SizeOf(deviceData);
-
-                        SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 driverInfoData = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                        driverInfoData.cbSize = Marshal.SizeOf(driverInfoData);
-
-                        SetupAPIDriver.SP_INF_SIGNER_INFO infSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                        infSignerInfo.cbSize = Marshal.SizeOf(infSignerInfo);
-
-                        var res = SetupAPIDriver.SetupDiEnumDeviceInfo(handel, index, ref deviceData);
-                        // A return of 1 (TRUE) means deviceData now describes the device at this
-                        // index. Any other value ends the loop in the else branch.
-                        if (res.ToInt32() == 1)
+                        SetupAPIDriver.SP_DEVINFO_DATA deviceData;
+                        // True means deviceData now describes the device at this index. False ends
+                        // the loop in the else branch.
+                        if (TryEnumDevice(handel, index, out deviceData))
                         {
                             StringBuilder deviceType = new StringBuilder(260);
                             int dwRegProp = 0;
                             // Turns the device's class GUID into its class name in a 260-char
                             // buffer. If the lookup fails, the buffer stays empty and the name
                             // falls back to the localized "others" string below.
-                            res = SetupAPIDriver.SetupDiClassNameFromGuid(ref deviceData.ClassGuid, deviceType, 260u, ref dwRegProp);
+                            SetupAPIDriver.SetupDiClassNameFromGuid(ref deviceData.ClassGuid, deviceType, 260u, ref dwRegProp);
                             string categoryName = deviceType.ToString();
 
                             // Class names containing this literal text are skipped entirely and
@@ -108,11 +97,7 @@
                                 var classGUIDName = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_CLASSGUID);
                                 // The name comes from the friendly name first, then the device
                                 // description, and then the generic localized name.
-                                var driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
-                                if (string.IsNullOrEmpty(driverDesc))
-                                {
-                                    driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
-                                }
+                                var driverDesc = ReadFriendlyNameOrDescription(handel, ref deviceData);
                                 bool IsValidDisconencted = true;
                                 if (String.IsNullOrEmpty(driverDesc))
                                 {
@@ -129,11 +114,9 @@
                                 if (IsValidDisconencted)
                                 {
                                     //Disconencted only
-                                    uint status; uint problemCode;
-                                    // The device counts as connected unless CM_Get_DevNode_Status
-                                    // returns CR_NO_SUCH_DEVINST. problemCode is stored in
-                                    // nodeStatus further down.
-                                    bool isDeviceConneced = !(SetupAPIDriver.CM_Get_DevNode_Status(out status, out problemCode, deviceData.DevInst, 0) == CR_NO_SUCH_DEVINST);
+                                    uint problemCode;
+                                    // problemCode is stored in nodeStatus further down.
+                                    bool isDeviceConneced = IsDevNodeConnected(ref deviceData, out problemCode);
 
                                     if (!isDeviceConneced)
                                     {
@@ -362,6 +345,45 @@
         }
         #endregion
         #endregion
+        #region Device Scan Steps
+
+        /// <summary>
+        /// Fills deviceData with the device at index. Returns false when there is no such device.
+        /// </summary>
+        private bool TryEnumDevice(IntPtr handel, int index, out SetupAPIDriver.SP_DEVINFO_DATA deviceData)
+        {
+            // SetupAPI requires cbSize to equal the struct's marshalled size before the call, or
+            // it rejects the struct.
+            deviceData = new SetupAPIDriver.SP_DEVINFO_DATA();
+            deviceData.cbSize = (UInt32)Marshal.SizeOf(deviceData);
+            return SetupAPIDriver.SetupDiEnumDeviceInfo(handel, index, ref deviceData).ToInt32() == 1;
+        }
+
+        /// <summary>
+        /// Reads the friendly name, or the device description when there is none. The result can
+        /// still be empty; each scan decides what to do then.
+        /// </summary>
+        private string ReadFriendlyNameOrDescription(IntPtr handel, ref SetupAPIDriver.SP_DEVINFO_DATA deviceData)
+        {
+            var driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
+            if (string.IsNullOrEmpty(driverDesc))
+            {
+                driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
+            }
+            return driverDesc;
+        }
+
+        /// <summary>
+        /// The device counts as connected unless CM_Get_DevNode_Status returns CR_NO_SUCH_DEVINST.
+        /// </summary>
+        private bool IsDevNodeConnected(ref SetupAPIDriver.SP_DEVINFO_DATA deviceData, out uint problemCode)
+        {
+            uint status;
+            return SetupAPIDriver.CM_Get_DevNode_Status(out status, out problemCode, deviceData.DevInst, 0) != CR_NO_SUCH_DEVINST;
+        }
+
+        #endregion
+
         #region Device Information Details
 
         /// <summary>
@@ -436,51 +458,26 @@
                 }
 
 
-                bool next = true;
                 int index = 0;
-
-
-                while (next)
-                {
-                    SetupAPIDriver.SP_DEVINFO_DATA deviceData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                    deviceData.cbSize = (UInt32)Marshal.SizeOf(deviceData);
-
-                    SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 driverInfoData = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                    driverInfoData.cbSize = Marshal.SizeOf(driverInfoData);
-
-                    SetupAPIDriver.SP_INF_SIGNER_INFO infSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                    infSignerInfo.cbSize = Marshal.SizeOf(infSignerInfo);
-
-                    var res = SetupAPIDriver.SetupDiEnumDeviceInfo(handel, index, ref deviceData);
-                    // Ends the walk at the first index that cannot be enumerated.
-                    if (res.ToInt32() != 1)
-                    {
-                        break;
-                    }
-
-                    int deviceIdLen = 256, requiredLen = 0;
-                    var builder = new StringBuilder(256);
-                    SetupAPIDriver.SetupDiGetDeviceInstanceId(handel, ref deviceData, builder, deviceIdLen, out requiredLen);
-
+                SetupAPIDriver.SP_DEVINFO_DATA deviceData;
+
+                // Ends the walk at the first index that cannot be enumerated.
+                while (TryEnumDevice(handel, index, out deviceData))
+                {
                     var deviceClassGUID = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_CLASSGUID);
 
                     // Devices whose class GUID already appears in DriverList are skipped, so only
                     // classes the driver list lacks are considered.
                     if (DriverList.FirstOrDefault(m => m.ClassGUID == deviceClassGUID) == null)
                     {
-                        var driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
-                        if (string.IsNullOrEmpty(driverDesc))
-                        {
-                            driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
-                        }
-
+                        var driverDesc = ReadFriendlyNameOrDescription(handel, ref deviceData);
                         if (string.IsNullOrEmpty(driverDesc))
                         {
                             driverDesc = StringLoader.GetString("_DeviceDriverGenericName");
                         }
 
-                        uint status; uint problemCode;
-                        bool isDeviceConnected = !(SetupAPIDriver.CM_Get_DevNode_Status(out status, out problemCode, deviceData.DevInst, 0) == CR_NO_SUCH_DEVINST);
+                        uint problemCode;
+                        bool isDeviceConnected = IsDevNodeConnected(ref deviceData, out problemCode);
 
                         // The first device with no problem code that is still connected wins.
                         // break leaves the loop, and the handle is still freed below.
@@ -537,39 +534,13 @@
                 }
 
 
-                bool next = true;
                 int index = 0;
                 int totalCount = DriverList.Count;
                 string szClassName = string.Empty;
-
-                while (next)
-                {
-                    SetupAPIDriver.SP_DEVINFO_DATA deviceData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                    deviceData.cbSize = (UInt32)Marshal.SizeOf(deviceData);
-
-                    SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 driverInfoData = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                    driverInfoData.cbSize = Marshal.SizeOf(driverInfoData);
-
-                    SetupAPIDriver.SP_INF_SIGNER_INFO infSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                    infSignerInfo.cbSize = Marshal.SizeOf(infSignerInfo);
-
-                    var res = SetupAPIDriver.SetupDiEnumDeviceInfo(handel, index, ref deviceData);
-                    if (res.ToInt32() != 1)
-                    {
-                        break;
-                    }
-
-                    int deviceIdLen = 260;
-                    var builder = new StringBuilder(260);
-                    int reqLen = 0;
-                    SetupAPIDriver.SetupDiGetDeviceInstanceId(handel, ref deviceData, builder, deviceIdLen, out reqLen);
-
-                    var wClsb = new StringBuilder(260);
-                    // reqLen is reused as the size output for both the instance ID and the class
-                    // name, so after this line it holds the class-name result.
-                    res = SetupAPIDriver.SetupDiClassNameFromGuid(ref deviceData.ClassGuid, wClsb, 260u, ref reqLen);
-                    var sClass = wClsb.ToString();
-
+                SetupAPIDriver.SP_DEVINFO_DATA deviceData;
+
+                while (TryEnumDevice(handel, index, out deviceData))
+                {
                     var deviceClassGUID = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_CLASSGUID);
                     
                     // Devices without a class GUID are skipped. This also keeps new Guid below
@@ -580,13 +551,9 @@
                             // of the same missing class each get an entry.
                             if (DriverList.FirstOrDefault(m => m.ClassGUID == deviceClassGUID ) == null)
                             {
-                                var driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
-                                if (string.IsNullOrEmpty(driverDesc))
-                                {
-                                    driverDesc = GetRegistryProperty(handel, ref deviceData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
-                                }
-                                uint status; uint problemCode;
-                                bool isDeviceConnected = !(SetupAPIDriver.CM_Get_DevNode_Status(out status, out problemCode, deviceData.DevInst, 0) == CR_NO_SUCH_DEVINST);
+                                var driverDesc = ReadFriendlyNameOrDescription(handel, ref deviceData);
+                                uint problemCode;
+                                bool isDeviceConnected = IsDevNodeConnected(ref deviceData, out problemCode);
 
                                 if (isDeviceConnected)
                                 {
